Loading settings gives up too easily. If config.json exists but cannot be read or parsed, Load silently returns default settings. The file could be caught half-written while the GUI and the service save at the same moment, or it could be damaged. The service then runs with no cameras, and the next save makes the loss permanent. Settings should survive this. Whenever a save replaces a file that was readable, the previous readable version should be kept. Load should use that copy when the main file is unreadable. A missing file and a literal null should behave as they do today.

Today Load checks whether config.json exists, reads it and deserializes it into an AppConfig. The whole body sits in one try, and the empty catch turns any failure into a fresh AppConfig. That covers three different situations: a missing file, a JSON literal null, and a file that exists but cannot be read or parsed. The first two are legitimate ways of saying "no settings yet". The third is an accident, and treating it like the first two is the weakness I want to fix.

The accident is not far-fetched here. The service running as SYSTEM and the GUI both call Load. Save uses File.WriteAllText, which truncates the file and then writes it. A Load that lands in that window can read an empty or partial document, get a JsonException, and come back with an empty camera list. The main window keeps its loaded config in a field and later saves it. Any save made after such a bad load writes the defaults over the user's real configuration. A genuinely damaged file leads to the same silent reset.

What I want is a last-good copy next to the main file, and Load falling back to it only in the accident case. I keep a second path, BackupPath, as config.json.bak in Dir. It is declared right after FilePath because it also depends on Dir being initialized first. I update that summary comment to say "these" rather than "this".

The reading logic moves into a private helper, TryRead. Given a path, it reads the text, deserializes it, maps a literal null to a new AppConfig as before, and reports success. Any exception gives false with both outputs null. Load keeps its File.Exists check first, so a missing main file still returns defaults and never consults the backup. This is deliberate: deleting config.json is a plausible way to reset, and a stale backup should not undo that. If the main file exists but TryRead fails on it, Load tries BackupPath. Only when both fail does it return defaults. After that comes MigrateLegacy on whichever JSON text was accepted, and Save if anything migrated, inside the same try and catch. So a failing migration save still yields defaults, exactly as now.

The backup must only ever hold a readable config, or the fallback is worthless. So Save first calls TryRead on the current main file. Only if that succeeds does it write the text it just verified into BackupPath. I considered File.Copy. But copying after checking leaves a gap in which another process could truncate the file. Writing back the exact string that parsed closes that gap. A damaged main file is never copied, so it never clobbers a good backup. Failures while writing the backup are swallowed in their own try. The GUI may well lack write access to a file the service created, and that must not block the real save. Errors from the main WriteAllText still reach the caller, as the existing comment promises.

I looked at restoring config.json from the backup inside Load itself, and I reject it. The comment near GrantUsersModify says Users are deliberately not given write access to config.json. A GUI Load that tried to repair the file would often fail. Because of the shared catch, that would turn a successful fallback back into defaults. Leaving the damaged file alone until the next ordinary Save is safer. That save rewrites the main file without touching the backup, since the old main is unreadable. A migration triggered by backup content also saves, and the same rule applies.

As an example, say config.json is an empty string after an interrupted write, and config.json.bak holds a document with two cameras. Under the present lines, Deserialize throws on the empty input and Load returns an AppConfig with no cameras. Under the new lines, TryRead on the main file fails, TryRead on the backup succeeds, and Load returns the two cameras. If config.json contains null, both versions return a default config and the backup is not read. If config.json is missing and a backup exists, both versions return defaults.

There are edge cases. A backup written by an older build has no RtspEnabled or FtpEnabled keys. MigrateLegacy receives the backup's own JSON text, so it upgrades those entries the same way and then saves. The first Save on a machine has no main file to preserve, so no backup appears until the second save. The backup file can itself be half-written if two saves overlap. That only matters if the main file is also broken at that instant. In that case the result is defaults, which is no worse than today.

Callers see no signature change. Load and Save keep their names and return types, and the header comment at the top is updated to describe the backup and the fallback. One side effect is a new file in Dir. The window tests restore a fixed list of files there, so they probably leave config.json.bak behind between runs. That still has to be checked and may need adding to that list.

Tests should pin down four things. A corrupted main file with a valid backup loads the backup's cameras. A missing main file ignores an existing backup. A literal null still gives defaults. Saving over a corrupted main file leaves the earlier good backup intact.

@@ -1,8 +1,9 @@
 /*
  * Keeps one JSON settings file that the service and the GUI both read, in a directory chosen once
  * when the type loads, with a fallback to the per-user folder when the common one fails. Load
- * deserializes the file, upgrades old camera entries in place and writes them back; Save
- * overwrites the whole file. A flag file in the same directory marks a running GUI capture and
+ * deserializes the file, falling back to the last readable copy when the file is damaged, upgrades
+ * old camera entries in place and writes them back; Save keeps the current file as that copy when
+ * it is readable, then overwrites the whole file. A flag file in the same directory marks a running GUI capture and
  * goes stale twelve seconds after the last Touch. Device control restarts the machine, or removes
  * the service and schedules deletion of the app folder once this process has exited.
  */
@@ -45,20 +46,24 @@
         }
     }
     /// <summary>
-    /// Static initializers run in textual order, so this must stay below Dir or it would combine a
+    /// Static initializers run in textual order, so these must stay below Dir or they would combine a
     /// null path.
     /// </summary>
     private static readonly string FilePath = Path.Combine(Dir, "config.json");
+    // 마지막으로 읽기에 성공했던 config.json 사본(Save가 덮어쓰기 직전에 남김)
+    private static readonly string BackupPath = Path.Combine(Dir, "config.json.bak");
 
     public static AppConfig Load()
     {
         try
         {
-            // A missing file, a JSON literal null, or any exception below all yield a default
-            // config.
+            // A missing file or a JSON literal null yields a default config. A file that cannot be
+            // read or parsed (for example, caught half-written by another process's Save) falls
+            // back to the last good copy; only when that also fails, or anything below throws, are
+            // defaults returned.
             if (!File.Exists(FilePath)) return new AppConfig();
-            string json = File.ReadAllText(FilePath);
-            var cfg = JsonSerializer.Deserialize<AppConfig>(json, Json.Opts) ?? new AppConfig();
+            if (!TryRead(FilePath, out string json, out var cfg) && !TryRead(BackupPath, out json, out cfg))
+                return new AppConfig();
             // The file is written back only when at least one camera changed; if that Save throws,
             // the catch discards the loaded config and defaults are returned.
             if (MigrateLegacy(json, cfg)) Save(cfg);
@@ -66,6 +71,23 @@
         }
         catch { }
         return new AppConfig();
+    }
+
+    /// <summary>
+    /// Reads and deserializes one config file; a missing file or any read or parse error returns
+    /// false. A JSON literal null counts as readable and yields a default config.
+    /// </summary>
+    private static bool TryRead(string path, out string json, out AppConfig cfg)
+    {
+        json = null; cfg = null;
+        try
+        {
+            if (!File.Exists(path)) return false;
+            json = File.ReadAllText(path);
+            cfg = JsonSerializer.Deserialize<AppConfig>(json, Json.Opts) ?? new AppConfig();
+            return true;
+        }
+        catch { json = null; cfg = null; return false; }
     }
 
     // RtspEnabled/FtpEnabled 프로퍼티가 없는 옛 파일은 Source로 복원:
@@ -123,6 +145,10 @@
     public static void Save(AppConfig cfg)
     {
         Directory.CreateDirectory(Dir);
+        // 덮어쓰기 전에 지금 파일이 읽히면 그 내용을 마지막 정상본으로 남깁니다(깨진 파일은 사본을 덮지 않음).
+        // The verified text is written rather than copying the file, and backup failures are
+        // ignored so they never block the save itself.
+        try { if (TryRead(FilePath, out string prev, out _)) File.WriteAllText(BackupPath, prev); } catch { }
         // Replaces the entire file with no merge; unlike Load, errors reach the caller.
         File.WriteAllText(FilePath, JsonSerializer.Serialize(cfg, Json.Opts));
     }
